The mail client is always the one Windows picks (the UserChoice ProgId, else the default client name), so a user who wants drafts composed in another installed client cannot choose it. Resolution should accept an optional client name that wins when that client is registered.

Today Resolve gathers every client under Software\Clients\Mail and hands them to Select. When a UserChoice ProgId exists, Select picks the first client whose MailtoProgId equals it or whose command starts the same executable. Without a ProgId, it picks the client named by the default value. Nothing lets the program ask for a particular client, even one it has just enumerated. If Windows points mailto at a web handler or at a client that cannot compose from a provider, the only remedy is to change the system association. A setting in the program cannot override it.

I want an optional preferredName on both Resolve and Select, defaulting to null. Select first looks for a candidate whose Name matches it, ignoring case. When one is found, it is used in place of the ProgId or default-name match. It still goes through the existing Microsoft Outlook provider fallback, so that rule keeps its current meaning. One thing must differ for a preferred client: it keeps its own MailtoCommand. Overwriting it with the UserChoice command would pair one client's provider with another client's executable. That pairing would also make the later .eml check in Resolve compare against the wrong executable. A name that is blank or matches nothing falls through to today's rules unchanged, and so does the final unmatched branch. Matching a ProgId instead of a name would be less useful, because the name is what the enumeration already carries and what a picker would show.

Both parameters are optional, so existing calls such as MailClientResolver.Resolve() compile and behave exactly as now. A test should pin three cases. First, a preferred name beats a matching ProgId. Second, the preferred client's MailtoCommand is preserved. Third, an unknown preferred name yields the same result as no preference.

Take two clients: "Client A" with MailtoProgId A.mailto and command "C:\A\a.exe %1", and "Client B" with B.mailto and "C:\B\b.exe %1". The progId is A.mailto and the mailtoCommand is "C:\A\a.exe %1". With preferredName "client b", Select currently returns Client A. With the new parameter it returns Client B with MailtoCommand "C:\B\b.exe %1". With preferredName "Client C", both versions return Client A.

@@ -32,9 +32,10 @@
 
 public static class MailClientResolver
 {
-    /// <summary>Resolves the current user's mailto client: the UserChoice ProgId
-    /// wins over the default name in Software\Clients\Mail.</summary>
-    public static MailClientRegistration Resolve()
+    /// <summary>Resolves the current user's mailto client: a registered client
+    /// named by <paramref name="preferredName"/> wins; otherwise the UserChoice
+    /// ProgId wins over the default name in Software\Clients\Mail.</summary>
+    public static MailClientRegistration Resolve(string? preferredName = null)
     {
         using var choice = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice");
         var progId = choice?.GetValue("ProgId") as string;
@@ -72,7 +73,7 @@
                     registeredMailtoProgId, registeredMailtoCommand, draft));
             }
         }
-        var resolved = Select(progId, mailtoCommand, defaultName, clients);
+        var resolved = Select(progId, mailtoCommand, defaultName, clients, preferredName);
         // Without a registered draft verb, the system .eml handler is accepted
         // only when it starts the same executable as the mailto command.
         if (resolved.DraftCommand is null)
@@ -88,15 +89,21 @@
         string? progId,
         string? mailtoCommand,
         string? defaultName,
-        IEnumerable<MailClientRegistration> clients)
+        IEnumerable<MailClientRegistration> clients,
+        string? preferredName = null)
     {
         var candidates = clients.ToArray();
+        // A registered client with the preferred name wins outright; a blank or unknown name
+        // leaves the usual rules in place.
+        var preferred = string.IsNullOrWhiteSpace(preferredName)
+            ? null
+            : candidates.FirstOrDefault(client => string.Equals(preferredName, client.Name, StringComparison.OrdinalIgnoreCase));
         // With a UserChoice ProgId, a client matches by that ProgId or by a command starting the
         // same executable; without one, only the default client name counts.
-        var resolved = !string.IsNullOrWhiteSpace(progId)
+        var resolved = preferred ?? (!string.IsNullOrWhiteSpace(progId)
             ? candidates.FirstOrDefault(client => string.Equals(progId, client.MailtoProgId, StringComparison.OrdinalIgnoreCase) ||
                                                   SameExecutable(mailtoCommand, client.MailtoCommand))
-            : candidates.FirstOrDefault(client => string.Equals(defaultName, client.Name, StringComparison.OrdinalIgnoreCase));
+            : candidates.FirstOrDefault(client => string.Equals(defaultName, client.Name, StringComparison.OrdinalIgnoreCase)));
         if (resolved is not null)
         {
             // A default Microsoft Outlook registration without a DLLPath falls
@@ -105,7 +112,8 @@
                 string.Equals(defaultName, resolved.Name, StringComparison.OrdinalIgnoreCase))
                 resolved = resolved with { ProviderPath = Path.Combine(Environment.SystemDirectory, "mapi32.dll") };
             // The UserChoice command, when present, replaces the client's registered mailto
-            // command.
+            // command, except for a preferred client, which keeps its own.
+            if (preferred is not null) return resolved;
             return resolved with { MailtoCommand = mailtoCommand ?? resolved.MailtoCommand };
         }
         // No registered client matched: keep the mailto command without a
